Resolving the column references of a T-SQL SELECT gets disproportionately slow for wide queries over derived tables. Every column reference is compared against the list of named tables and, twice, against the list of all columns that the derived tables expose, so the work grows with the product of outer and inner columns. Generated reporting queries with hundreds of columns and several nesting levels pay this cost at each level. Resolution time should grow roughly in line with the size of the query, while the resolved references, their order and any duplicates stay exactly as they are today.

ResolveColumnReferences first flattens the table sources into two lists of tuples, finalTableSources and derivedTableSources, and then looks each column reference up in them with FirstOrDefault. There are three such scans per reference: one over the named tables by alias, one over the derived columns by source alias and column alias, and one over the derived columns for unqualified names. The derived list holds one entry per reference resolved inside every derived table, so it is as wide as the inner select lists.

The cost is easy to count. Take an outer query that selects s.c1 to s.c200 from a derived table s exposing those 200 columns in the same order. The qualified scan stops at the match, so it evaluates its predicate 1 + 2 + … + 200 = 20,100 times. The scan for unqualified names can never succeed here, because TableSourceName is "s", yet its predicate only tests that after the column name, so it walks all 200 entries for each reference, another 40,000 evaluations. Derived tables are resolved recursively, so a nested wide query repeats this at every level.

All three predicates are plain equality tests on strings, which makes them natural dictionary keys. I build the dictionaries while the sources are being flattened and replace each scan with a TryGetValue. In the same example each of the two derived dictionaries receives 200 insertions, the qualified lookup runs 200 times, and the unqualified lookup is skipped because the reference has a qualifier. Only moving the TableSourceName test out of the last predicate and in front of its scan would remove the 40,000 wasted evaluations, but it would leave the qualified scan quadratic.

The main thing to preserve is which entry wins when several match. FirstOrDefault takes the first in FROM order, so I insert with TryAdd, which keeps the existing entry and ignores later ones. With FROM (SELECT a AS x FROM t) s, (SELECT b AS x FROM u) r, an unqualified x resolves to t.a under the scan, and it still does, since x is already taken when the second derived table arrives. The same rule covers an inner expression such as a + b AS x, which yields two references under one alias: the first one is what the outer query reaches, before and after. The default comparer for string keys is ordinal, just like the == operator in the predicates, so case handling does not shift.

Null needs care, because a Dictionary with string keys throws on a null key while a scan simply finds nothing. Named tables are only recorded when name is not null, and their key is the alias or else the name, so inserting is safe. On the lookup side an unqualified reference has a null TableSourceName, so I test for that before asking finalTableSourcesByAlias. I also test ColumnName before the unqualified lookup, since GetIdText probably can return null for a malformed tree, and the scan tolerates that today.

The qualified derived lookup is different, because there a null alias is meaningful. A derived table without an alias has a null Alias, and the present predicate matches it against a null TableSourceName, as null equals null. I therefore key that dictionary on the pair of source alias and column alias: a value tuple accepts null components and compares them the same way. An unqualified reference into an unaliased derived table consequently still matches both derived lookups and still gives two references. That duplication looks odd, but it belongs to the current output and is not something a performance change should alter.

The dictionary of named tables cannot replace the list altogether. Two tables with the same name in different schemas, say dbo.t and log.t without aliases, share the key t and collapse into one dictionary entry. The number of named tables decides whether an unqualified column is ambiguous, so it has to stay at two in that case. I keep finalTableSources for that purpose, with just the name and the schema, and do the alias lookups through the dictionary.

Derived columns whose ColumnAlias is null can be dropped during flattening, because both derived predicates already reject them. The dictionaries can hold the ReadColumnReference itself, as it carries the TableName, TableSchema and TableColumn that the results need. The intermediate ToList on the recursive call also becomes unnecessary, since its result is enumerated just once.

Two comments explain that a tuple of nulls means "no match", one where table names are recorded and one at the first lookup. With TryGetValue that convention disappears, so both have to describe the new reason instead. The dialect obtains this listener through a factory, and nothing about its construction changes; the dictionaries are local to one call and carry no state between statements.

Tests should pin the results rather than the timing: the first of two derived tables exposing the same alias wins, an unaliased derived table still yields its two references, and dbo.t next to log.t leaves an unqualified column unattributed. SELECT x FROM (SELECT a AS x FROM t) s should still give exactly one reference to t.a: the pair (null, "x") misses the stored ("s", "x"), and the lookup by "x" alone finds it. A wide nested query compared against its full expected list would guard the order as well.

@@ -117,8 +117,8 @@
 				var schema = TSqlNormalizationHelper.GetIdText(context.table_name()?.schema);
 				var alias = TSqlNormalizationHelper.GetIdText(table_source_itemContext.as_table_alias()?.table_alias()?.id());
 
-				// An empty table name adds no source, which keeps the all-null tuple meaning "no
-				// match" during resolution.
+				// An empty table name adds no source, so every named source has a non-null lookup
+				// key during resolution.
 				if (name is not null)
 				{
 					parentContext.TableSources.Add(new FinalTableSource(alias, name, schema));
@@ -261,12 +261,21 @@
 		/// <returns>Sequence of <see cref="ReadColumnReference"/> objects.</returns>
 		private static IEnumerable<ReadColumnReference> ResolveColumnReferences(SelectStatementContext context)
 		{
-			// Resolution flattens every table source into tuples first, so lookups below work on
-			// aliases only. Derived tables are resolved recursively here, which is why inner
+			// Resolution flattens every table source into dictionaries first, so each reference
+			// below is matched by key instead of by scanning all sources. The first source in FROM
+			// order keeps a key. Derived tables are resolved recursively here, which is why inner
 			// references are never emitted as their own construct.
-			List<(string TableSourceAlias, string TableSourceName, string TableSourceSchema)> finalTableSources = new();
-
-			List<(string TableSourceAlias, string? ColumnAlias, string TableColumn, string TableName, string TableSchema)> derivedTableSources = new();
+			Dictionary<string, (string TableSourceName, string TableSourceSchema)> finalTableSourcesByAlias = new();
+
+			// Holds every named table, including those that share a key above, because the count
+			// decides whether an unqualified column is ambiguous.
+			List<(string TableSourceName, string TableSourceSchema)> finalTableSources = new();
+
+			// The source alias is null for a derived table without an alias, which a tuple key
+			// allows.
+			Dictionary<(string TableSourceAlias, string ColumnAlias), ReadColumnReference> derivedColumnsBySource = new();
+
+			Dictionary<string, ReadColumnReference> derivedColumnsByAlias = new();
 
 			foreach (var tableSource in context.TableSources)
 			{
@@ -278,18 +287,24 @@
 						// qualifying a column with the bare table name no longer matches.
 						var tableSourceName = finalTableSource.Alias ?? finalTableSource.Name;
 
-						finalTableSources.Add((tableSourceName, finalTableSource.Name, finalTableSource.Schema));
+						finalTableSources.Add((finalTableSource.Name, finalTableSource.Schema));
+						finalTableSourcesByAlias.TryAdd(tableSourceName, (finalTableSource.Name, finalTableSource.Schema));
 
 						break;
 					}
 
 					case DerivedTableSource derivedTableSource:
 					{
-						var tableReferences = ResolveColumnReferences(derivedTableSource.SelectStatementContext).ToList();
-
-						foreach (var tableReference in tableReferences)
+						foreach (var tableReference in ResolveColumnReferences(derivedTableSource.SelectStatementContext))
 						{
-							derivedTableSources.Add((derivedTableSource.Alias, tableReference.ColumnAlias, tableReference.TableColumn, tableReference.TableName, tableReference.TableSchema));
+							// An output column without an alias cannot be referenced from outside.
+							if (tableReference.ColumnAlias is null)
+							{
+								continue;
+							}
+
+							derivedColumnsBySource.TryAdd((derivedTableSource.Alias, tableReference.ColumnAlias), tableReference);
+							derivedColumnsByAlias.TryAdd(tableReference.ColumnAlias, tableReference);
 						}
 
 						break;
@@ -318,12 +333,10 @@
 						alias = tableSourceReference.ColumnName;
 					}
 
-					// A tuple list's FirstOrDefault yields a tuple of nulls when nothing matches,
-					// so the all-null pattern on the next check means "no match", not a real
-					// entry.
-					var finalSource = finalTableSources.FirstOrDefault(x => x.TableSourceAlias == tableSourceReference.TableSourceName);
-
-					if (finalSource is not (null, null, null))
+					// Named sources always have a non-null key, so an unqualified reference never
+					// matches here.
+					if (tableSourceReference.TableSourceName is not null
+					    && finalTableSourcesByAlias.TryGetValue(tableSourceReference.TableSourceName, out var finalSource))
 					{
 						yield return new ReadColumnReference(column.Index, alias, finalSource.TableSourceName, finalSource.TableSourceSchema, tableSourceReference.ColumnName, isStar);
 					}
@@ -342,11 +355,7 @@
 					// A qualified reference into a subquery matches only by the inner column's
 					// output alias, so an inner column that has no alias and is not a bare single
 					// column can never be traced outward.
-					var derivedSource = derivedTableSources.FirstOrDefault(x => x.ColumnAlias is not null
-					                                                            && x.ColumnAlias == tableSourceReference.ColumnName
-					                                                            && x.TableSourceAlias == tableSourceReference.TableSourceName);
-
-					if (derivedSource is not (null, null, null, null, null))
+					if (derivedColumnsBySource.TryGetValue((tableSourceReference.TableSourceName, tableSourceReference.ColumnName), out var derivedSource))
 					{
 						yield return new ReadColumnReference(column.Index, alias, derivedSource.TableName, derivedSource.TableSchema, derivedSource.TableColumn, isStar);
 					}
@@ -354,11 +363,9 @@
 					// Unqualified references are matched against any subquery's aliased output
 					// column, taking the first match in FROM order. For example, "SELECT x FROM
 					// (SELECT a AS x FROM t) s" resolves x to t.a.
-					var unqualifiedDerivedSource = derivedTableSources.FirstOrDefault(x => x.ColumnAlias is not null
-					                                                                      && x.ColumnAlias == tableSourceReference.ColumnName
-					                                                                      && tableSourceReference.TableSourceName is null);
-
-					if (unqualifiedDerivedSource is not (null, null, null, null, null))
+					if (tableSourceReference.TableSourceName is null
+					    && tableSourceReference.ColumnName is not null
+					    && derivedColumnsByAlias.TryGetValue(tableSourceReference.ColumnName, out var unqualifiedDerivedSource))
 					{
 						yield return new ReadColumnReference(column.Index, alias, unqualifiedDerivedSource.TableName, unqualifiedDerivedSource.TableSchema, unqualifiedDerivedSource.TableColumn, isStar);
 					}
